GetTaperedBarInfo tells a caller that a schedule line is a tapered sub bar, how many sub bars the set has and the line's index, but not which set it belongs to. Anyone holding a sub line must query the tables again to find the main bar.

Callers should be able to get the main bar's line number and the barset id in the same lookup, for main and sub lines alike. A line that is not tapered should report -1 and an empty id. Existing GetTaperedBarInfo calls must compile and return exactly what they do today.

GetTaperedBarInfo fills four outputs: the two flags, noOfSubTaperedBars and taperedBarIndex. For a sub line it already holds the row that ties the line to its parent, because it puts iRow.BarsetId and iRow.BarsetLineNo into the filter that counts the siblings. Once the count is taken, both values are dropped. The caller learns that it has, say, the second sub bar of a set of three, but not which set that is. The need comes from that loss, not from missing data.

The gap matters because the lookup of a full tapered set is keyed by barset. GetCombinedTaperedBarsets is called with a barset id, so code that starts from a sheet and a line cannot go from a sub bar to its full set without a second search of its own. Such a search would have to repeat the knowledge that BarsetLineNo on a tapered row points at the LineNo of the main bar, and that relation is better kept in this one place.

I can't simply append parameters to GetTaperedBarInfo. ProductionOutputDataProvider calls it with six arguments, four of them by ref, and a ref parameter cannot be optional in C#, so that call would stop compiling. The method is probably also part of an interface the class implements, which is one more reason to leave its signature alone. So I keep the six-argument method and let it forward to a new GetTaperedBarInfo2 that does the work and has two extra outputs, mainLineNo and barsetId. The number suffix follows DeleteBarset2, and a distinct name is easier on late-bound callers than an overload.

Another route would be a separate method that returns only the parent of a line. It would have to repeat the schedule row lookup, the check on the range codes and the fallback to TaperedBarset, and the two copies could drift apart. Moving the body under the wider signature keeps a single lookup, and the two new values are read from rows that are already at hand.

Take a main bar on line 10 of sheet 7, barset "B1", with sub bars on lines 11, 12 and 13 whose TaperedId values are 1, 2 and 3. For line 12 the present code gives isTaperedBar true, isMainTaperedBar false, a count of 3 and an index of 2, and nothing more. The new method gives the same four values plus mainLineNo 10 and barsetId "B1". For line 10 it gives both flags true, a count of 3, an index of 0, and again 10 and "B1", so a caller can treat both kinds of line the same way.

For a line that is not tapered, the count and index keep their reset values of 0 and -1. I reset the new outputs at the same point, mainLineNo to -1 to match the index and barsetId to an empty string, so a caller that reuses its variables in a loop never keeps the parent of an earlier line. The id is handed out as stored: DoubleQuotes is there for the filter text only, and a doubled quote would not match when the id is passed on.

The new reads should not bring new failures. In both tapered branches the same columns are already read for the sibling filter, so a row that lacks one of them would fail there before my assignments run. The one point I still have to check is that LineNo and BarsetLineNo are integer columns, which is probable since they are compared with an integer line number, but the filter formatting alone doesn't prove it. The file header also needs a sentence, as it describes how these lookups behave.

A test should pin down a main line, a sub line and an ordinary line through the new method, with the output variables preset to junk so that the reset is proved. It should also check that the parent number and id from a sub line equal those from its main line, and that the six-argument method returns the same four values as the new one for each of the three. A barset id containing a single quote is worth a case too, since it must come back unchanged.

@@ -6,7 +6,9 @@
  * reports a combined line. IsMainTaperedBar and GetTaperedBarInfo look up the first
  * ScheduleLineBarset row for a sheet and line, and treat TypeOfRange codes "3", "12" and "13" as
  * tapered. When no such row exists, the two methods differ: IsMainTaperedBar assumes a sub bar,
- * while GetTaperedBarInfo searches TaperedBarset. DeleteOrderedBarset forwards to DeleteBarset2.
+ * while GetTaperedBarInfo searches TaperedBarset. GetTaperedBarInfo forwards to GetTaperedBarInfo2,
+ * which also reports the main bar's line number and the barset id, so that a caller can go from any
+ * line of a tapered set to the whole set. DeleteOrderedBarset forwards to DeleteBarset2.
  */
 namespace MaterialManager.DataManager;
 
@@ -269,10 +271,32 @@
     /// <param name="taperedBarIndex">Index of the tapered bar.</param>
     public void GetTaperedBarInfo(int drawingSheetId, int lineNo, ref bool isTaperedBar, ref bool isMainTaperedBar, ref int noOfSubTaperedBars, ref int taperedBarIndex)
     {
-        // The outputs are reset first, so every non-tapered result reports 0 sub bars and an index
-        // of -1.
+        // Callers of this method do not need the parent of the line, so those two outputs are
+        // dropped here.
+        int mainLineNo = -1;
+        string barsetId = string.Empty;
+        this.GetTaperedBarInfo2(drawingSheetId, lineNo, ref isTaperedBar, ref isMainTaperedBar, ref noOfSubTaperedBars, ref taperedBarIndex, ref mainLineNo, ref barsetId);
+    }
+
+    /// <summary>
+    /// Gets the tapered bar information together with the main bar the line belongs to.
+    /// </summary>
+    /// <param name="drawingSheetId">The drawing sheet id.</param>
+    /// <param name="lineNo">The line no.</param>
+    /// <param name="isTaperedBar">if set to <c>true</c> [is tapered bar].</param>
+    /// <param name="isMainTaperedBar">if set to <c>true</c> [is main tapered bar].</param>
+    /// <param name="noOfSubTaperedBars">The no of sub tapered bars.</param>
+    /// <param name="taperedBarIndex">Index of the tapered bar.</param>
+    /// <param name="mainLineNo">The line no of the main tapered bar, or -1 if the line is not tapered.</param>
+    /// <param name="barsetId">The barset id of the tapered set, or empty if the line is not tapered.</param>
+    public void GetTaperedBarInfo2(int drawingSheetId, int lineNo, ref bool isTaperedBar, ref bool isMainTaperedBar, ref int noOfSubTaperedBars, ref int taperedBarIndex, ref int mainLineNo, ref string barsetId)
+    {
+        // The outputs are reset first, so every non-tapered result reports 0 sub bars, an index
+        // of -1, a main line of -1 and an empty barset id.
         noOfSubTaperedBars = 0;
         taperedBarIndex = -1;
+        mainLineNo = -1;
+        barsetId = string.Empty;
         string filter = string.Format(CultureInfo.InvariantCulture, "JobNumber='{0}' AND DrawingSheetId='{1}' AND LineNo = '{2}'", Constants.StrJobNumber, drawingSheetId, lineNo);
         var drView = MmDataSet.ScheduleLineBarset.Select(filter);
         if (drView != null && drView.Length > 0)
@@ -286,6 +310,9 @@
                 filter = string.Format(CultureInfo.InvariantCulture, "DrawingSheetId='{0}' AND BarsetId='{1}' AND BarsetLineNo='{2}'", viewRow.DrawingSheetId, DoubleQuotes(viewRow.BarsetId), viewRow.LineNo);
                 noOfSubTaperedBars = MmDataSet.TaperedBarset.Select(filter).Length;
                 taperedBarIndex = 0;
+                // A main bar is its own parent, so its own line number is reported.
+                mainLineNo = viewRow.LineNo;
+                barsetId = viewRow.BarsetId;
                 isTaperedBar = true;
                 isMainTaperedBar = true;
             }
@@ -311,6 +338,10 @@
                 noOfSubTaperedBars = MmDataSet.TaperedBarset.Select(filter).Length;
                 // The index comes from the row's TaperedId, whereas a main bar reports 0.
                 taperedBarIndex = iRow.TaperedId;
+                // BarsetLineNo holds the line number of the main bar. The barset id is returned as
+                // stored, without the quote doubling that the filter needs.
+                mainLineNo = iRow.BarsetLineNo;
+                barsetId = iRow.BarsetId;
                 isTaperedBar = true;
                 isMainTaperedBar = false;
             }
